The socket and TLS tests only check failures, each in a single shape. Nothing shows that MobileSocketWrapper, given the same short timeout, still connects when the listener has room, so a wrapper that times out every connect would pass. The untrusted-certificate test uses one validity window, and there is no case for expired or not-yet-valid certificates. The error-sorting cases run only as one combined sequence, so one call could affect another unnoticed. The disposed-stream test tries just one other stream name. Broaden these cases so each behaviour is pinned down on its own.

The file already tests the socket layer against real loopback listeners, which is the right place to widen. Today the connect test starts a TcpListener with `Start(0)` and fills its backlog with a connection that is never accepted. It then expects `socket.Connect("127.0.0.1", port)` on a `MobileSocketWrapper` built with a last argument of 1 to throw a `SocketException` whose `SocketErrorCode` is `TimedOut`. That shows the wrapper gives up. It does not show that the wrapper ever succeeds. A wrapper that threw `TimedOut` from every connect, or one whose timeout of 1 was too tight to finish even an instant loopback handshake, would pass this test without complaint.

So the first need is a positive counterpart. It should use the same listener setup and the same constructor arguments, but leave the backlog free. Then `Connect` must return, and the connection must actually arrive at the listener. To check that it arrived, I use `listener.Server.Poll` with a five-second bound in `SelectRead` mode rather than `listener.Pending()`. On some stacks the client's connect returns before the server has processed the final ACK, so an immediate `Pending()` could be false for a moment, and that would make the test flaky. The bounded poll waits just long enough. After a successful poll, `AcceptSocket` cannot block. I then check that the accepted socket's remote address is `IPAddress.Loopback`, which ties the queued connection to our client. Like the existing test, `listener.Stop()` is reached only when the assertions pass, while the using declarations dispose both sockets either way.

The second gap is in `AServerCertificateTheClientDoesNotTrustIsRefused`. It builds a fresh ECDsa self-signed certificate for `CN=localhost`, valid from `UtcNow.AddDays(-1)` to `UtcNow.AddDays(1)`. It serves that certificate from a `StandInServer` on loopback and expects `AuthenticateAsClient` to fail with an `AuthenticationException` somewhere in the chain. The comment rightly says the window is chosen so the refusal comes from trust and not from expiry. Because of that, the test never asks what happens when the dates are wrong too. A client validator that reported an expired chain as something other than an authentication failure, for example a plain IOException from a half-closed stream, would slip through.

I turn the Fact into a Theory with two int parameters, the day offsets for not-before and not-after. The `(-1, 1)` row keeps the existing case exactly, `(-2, -1)` gives an expired certificate, and `(1, 2)` gives one that is not yet valid. The name stays the same because every row is still a certificate the client does not trust. The assertion, `FindInnerException<AuthenticationException>()` not being null, stays as it is for all three rows. The comment about the window has to change, since it would otherwise claim that every run isolates trust. It now says the middle window isolates trust and the other two stack a date problem on top.

I considered a separate test with a self-signed certificate for another CN, to echo the host-name theory. That certificate would fail trust first, so it would prove nothing new about name checking. The existing `ACertificateIssuedForAnotherNameIsRefusedWithOrWithoutAHost` already covers names with the certificate `LoadCertificate` returns. I also do not add a `"localhost"` row to that theory. Whether such a row succeeds depends on the name that certificate is issued for, and I cannot settle that from this test alone.

The third gap is the error-sorting test. It feeds seven errors into `NetworkErrorHandler.Handle` through one `RecordingLogger` and compares the whole sequence of lines. That checks order and content together, but it cannot tell which call produced which line. Two things are lost. If the first call logged something for the connection reset, the combined list would shift, and the failure message would point at the wrong case. Worse, if `Handle` kept any state between calls, the sequence could pass only because of what came before. The handler probably is stateless. The `MonoBtlsMonoBtlsException` constant it holds is a type name compared by string, not state. Still, nothing in the combined test enforces that.

I keep the combined test unchanged, because it pins the exact order, and I add a Theory fed by a `MemberData` method. The method yields each of the seven errors with its message and the lines expected from that call alone, and each row runs against a fresh `RecordingLogger`. The expectations come straight from the combined array. The `ConnectionReset` inside an `AggregateException` with message `"reset"` expects an empty array. The `AccessDenied` inside an `IOException` with message `"denied"` expects `"WARN denied"` followed by `"ERROR SocketErrorCode: [AccessDenied] Permission denied"`. The "Remote prematurely closed connection" IOException with message `"closed"` expects the single WARN line naming the specific IOException. The authenticated-context InvalidOperationException expects its single WARN line. The AuthenticationException wrapping `Mono.Btls.MonoBtlsException` expects `"WARN mono"`, the plain AuthenticationException expects `"ERROR other tls"`, and the "Broken pipe" IOException expects `"ERROR other io"`.

Taking two inputs as examples: under the combined test, the reset error is known to log nothing only because the first expected line is `"WARN denied"`. In the new theory its row fails unless `logger.Lines` is empty. The denied error gives exactly the two lines above in both tests. Now, if it ever logged a third, the failing row would be the denied row and not a shifted array.

`MemberData` rows hold exception objects, which xUnit cannot serialise, so the theory may show up as a single test in discovery and not one per row. That is acceptable here, since the rows still run independently and a failure names the data. I did not split the combined test into the theory, because that would drop the ordering check, and the task is to sharpen, not loosen. The `"Permission denied"` text comes from the platform's SocketException message. The combined test already relies on it, so the new row adds no new platform dependency.

The last gap is `OnlyADisposedAuthenticatedStreamIsTreatedAsAnExpectedError`. Its rows are `"MobileAuthenticatedStream"` returning true with `"INFO disposed"`, and `"SslStream"` returning false with nothing logged. A single negative name cannot tell an exact match from a rule like "anything that is not SslStream". I add a `"NetworkStream"` row expecting false and no lines. The comment inside the method says "the other name", which would become misleading with two negative rows, so it now says any other name.

The header comment describes each group of tests and must stay true. The connect test is no longer the only one, so the header now says the connect tests share a listener started with the smallest backlog. While that backlog is free the wrapper's connect reaches the listener, and once it is filled the next connect cannot finish in time. It also mentions the three validity windows, and that the error cases run both in sequence and one per logger.

All of this calls only what the file's existing usings already bring in: `TcpListener`, `Socket.Poll`, `SelectMode`, `IPEndPoint`, `CertificateRequest.CreateSelfSigned`, `NetworkErrorHandler.Handle` and `TryHandleObjectDisposedException`, plus xUnit's `MemberData`. `IEnumerable<object[]>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The method under test keeps its name, `RecordingLogger` is untouched, and the `Mono.Btls.MonoBtlsException` stand-in type keeps its namespace, because the handler matches it by full name.

What the new tests pin down is this. A short connect timeout still allows a real loopback connect. The client refuses an untrusted certificate as an authentication failure whatever its dates. Each network error is classified the same whether it is handled alone or after others. And only the `MobileAuthenticatedStream` name is accepted as an expected disposal.

@@ -1,9 +1,12 @@
 /*
  * Checks the socket and TLS layer against real loopback connections, and the way
- * NetworkErrorHandler sorts errors. The connect test fills a listener's backlog so that
- * MobileSocketWrapper's next connect cannot finish in time. The TLS tests start a StandInServer
- * with a certificate the client should refuse and look for an AuthenticationException anywhere in
- * the inner exception chain. RecordingLogger turns each log call into a level-prefixed line so the
+ * NetworkErrorHandler sorts errors. The connect tests use a listener started with the smallest
+ * backlog: while it is free, MobileSocketWrapper's connect reaches the listener, and once it is
+ * filled the next connect cannot finish in time. The TLS tests start a StandInServer with a
+ * certificate the client should refuse, whether that certificate is current, expired or not yet
+ * valid, and look for an AuthenticationException anywhere in the inner exception chain. The error
+ * cases run both as one sequence and each on its own logger, so a classification cannot depend on
+ * what was handled before. RecordingLogger turns each log call into a level-prefixed line so the
  * error tests can compare the exact sequence of levels and messages.
  */
 using System;
@@ -48,13 +51,37 @@
         }
 
         [Fact]
-        public void AServerCertificateTheClientDoesNotTrustIsRefused()
+        public void AConnectToAListenerWithRoomReachesTheListener()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start(0);
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using var socket = new MobileSocketWrapper(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp, 1);
+
+            // With the backlog still free, the same timeout that fails the waiting connect lets
+            // this one complete, so a wrapper that always timed out would be caught here.
+            socket.Connect("127.0.0.1", port);
+
+            // The poll gives the listener a bounded moment to queue the connection instead of
+            // racing the final handshake step, and guarantees AcceptSocket does not block.
+            Assert.True(listener.Server.Poll(5_000_000, SelectMode.SelectRead));
+            using var accepted = listener.AcceptSocket();
+            Assert.Equal(IPAddress.Loopback, ((IPEndPoint)accepted.RemoteEndPoint).Address);
+            listener.Stop();
+        }
+
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(-2, -1)]
+        [InlineData(1, 2)]
+        public void AServerCertificateTheClientDoesNotTrustIsRefused(int notBeforeDays, int notAfterDays)
         {
             using var key = ECDsa.Create();
             var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256);
-            // The fresh self-signed certificate is valid from yesterday to tomorrow, so the
-            // refusal comes from trust and not from expiry.
-            using var untrusted = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+            // The fresh self-signed certificate is never trusted. The window from yesterday to
+            // tomorrow makes the refusal come from trust alone; the expired and the not yet valid
+            // windows check that a date problem on top of it is refused in the same way.
+            using var untrusted = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(notBeforeDays), DateTimeOffset.UtcNow.AddDays(notAfterDays));
             using var server = new StandInServer(IPAddress.Loopback, 0, false, untrusted);
             server.Start();
             using var stream = new MobileSslStream(new ConnectionEndPoint("localhost", "127.0.0.1", server.Port), new SocketFactory(), 5, 5000, 5000);
@@ -111,15 +138,52 @@
             }, logger.Lines);
         }
 
+        public static IEnumerable<object[]> NetworkErrorCases()
+        {
+            yield return new object[] { new AggregateException(new SocketException((int)SocketError.ConnectionReset)), "reset", new string[0] };
+            yield return new object[]
+            {
+                new IOException("x", new SocketException((int)SocketError.AccessDenied)), "denied",
+                new[] { "WARN denied", "ERROR SocketErrorCode: [AccessDenied] Permission denied" }
+            };
+            yield return new object[]
+            {
+                new IOException("Remote prematurely closed connection"), "closed",
+                new[] { "WARN Specific IOException has been handled. Report will not be sent to cBraltar. Error message: closed" }
+            };
+            yield return new object[]
+            {
+                new InvalidOperationException("This operation is only allowed using a successfully authenticated context"), "context",
+                new[] { "WARN Specific InvalidOperationException has been handled. Report will not be sent to cBraltar. Error message: context" }
+            };
+            yield return new object[] { new AuthenticationException("tls", new Mono.Btls.MonoBtlsException()), "mono", new[] { "WARN mono" } };
+            yield return new object[] { new AuthenticationException("tls"), "other tls", new[] { "ERROR other tls" } };
+            yield return new object[] { new IOException("Broken pipe"), "other io", new[] { "ERROR other io" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(NetworkErrorCases))]
+        public void EachNetworkErrorIsSortedTheSameWhenHandledAlone(Exception error, string message, string[] expected)
+        {
+            var logger = new RecordingLogger();
+
+            // Each error gets a fresh logger, so the lines belong to this call alone and cannot
+            // depend on an error handled before it.
+            NetworkErrorHandler.Handle(error, message, logger);
+
+            Assert.Equal(expected, logger.Lines);
+        }
+
         [Theory]
         [InlineData("MobileAuthenticatedStream", true)]
         [InlineData("SslStream", false)]
+        [InlineData("NetworkStream", false)]
         public void OnlyADisposedAuthenticatedStreamIsTreatedAsAnExpectedError(string objectName, bool handled)
         {
             var logger = new RecordingLogger();
 
             // Only an ObjectDisposedException for MobileAuthenticatedStream counts as expected; it
-            // is logged at INFO and returns true, while the other name returns false and logs
+            // is logged at INFO and returns true, while any other name returns false and logs
             // nothing.
             var result = NetworkErrorHandler.TryHandleObjectDisposedException(
                 new AggregateException(new ObjectDisposedException(objectName)), "disposed", logger);
